When a new wave is generated, every eligible area minion has the same chance for every slot, whatever the wave already holds. A wave can easily fill up with copies of one monster. Make a minion less likely to come up again once it has been chosen for that wave, without ruling out repeats. Boss and front-line picks should behave as they do today.

While walking the rows of encounttDataTmp whose column 2 is at most areaID, the present code takes the ID from column 0 and sets par to a flat 100. The ID plays no part in that weight, and neither does anything already chosen. Every eligible row is therefore worth the same for the first slot and the last, and nothing pushes a wave towards variety. The check that raises a par of 0 or less to 1 can never fire, because 100 is the only value that reaches it.

I want the weight to depend on how often the same ID already sits in the wave. The picks are held in unitGenerate.enemyEncountData, and enemyArrayNum should be the count of slots filled so far, so together they give what I need without a second record. A small helper starts at 100 and divides by 4 for each filled slot that holds the same ID. The existing floor stays where it is and becomes useful, since repeated integer division does eventually reach 0.

The obvious alternative is to skip an ID that is already in use. I don't want that: in an area where only one or two rows qualify, the candidates would run out and slots would be left empty, making the wave smaller than intended. A reduced weight keeps every eligible row available. Dividing by 4 rather than 2 is a judgement call; halving looks too mild to notice when only a few rows qualify, and a named constant makes it easy to tune.

Take three eligible rows with IDs 7, 8 and 9, where the first slot has taken 8. Today the second slot sees 100, 100 and 100, so 8 returns one time in three. With the new weights it sees 100, 25 and 100, so 8 returns 25 times in 225, or one in nine. If 8 already fills three slots, its weight goes 100, 25, 6, 1; with a fourth copy the division gives 0 and the floor lifts it back to 1. With no slot filled, the helper's loop does not run and every row keeps 100, so the first pick has the odds it has now. If only one row qualifies, it is still the only candidate, whatever its weight.

BattleControoler and UnitGenerate both call InstanceEnemyData with no arguments, and that call keeps its form. UnitGenerate also assigns itself to the static unitGenerate field first, which the helper relies on just as the rest of the builder does. A test should pin the weights for zero, one and three earlier copies, confirm that a lone eligible row still fills every slot, and confirm that slots beyond the filled count are ignored. I should also check that waves saved earlier still come back unchanged; they probably do, as only the weighting of new picks is touched.

@@ -216,7 +216,9 @@
 					for ( int j = 0; j < encounttDataTmp.GetLength(0); j ++ ) {
 						if ( encounttDataTmp[j,2] <= GlobalParam.areaID ) {
 							int eID = encounttDataTmp[j, 0];
-							int par = 100;
+							// A minion already picked for this wave weighs less, so repeats are
+							// rarer but still possible.
+							int par = GetAreaEnemyPar(eID, enemyArrayNum);
 							
 							if ( par <= 0 ) {
 								par = 1;
@@ -409,6 +411,32 @@
 
 	}
 	
+	/// <summary>
+	/// Weight of an area minion that the current wave does not hold yet.
+	/// </summary>
+	const int AreaEnemyBasePar = 100;
+	/// <summary>
+	/// The weight is divided by this once for every slot that already holds the same minion.
+	/// </summary>
+	const int AreaEnemyRepeatDiv = 4;
+	
+	/// <summary>
+	/// Weight of minion eID for the next slot, given that the first pickedNum slots are filled.
+	/// No earlier copy gives 100, one gives 25, two give 6 and three give 1; more give 0, which
+	/// the caller raises to 1.
+	/// </summary>
+	static int GetAreaEnemyPar ( int eID, int pickedNum ) {
+		int par = AreaEnemyBasePar;
+		
+		for ( int i = 0; i < pickedNum; i ++ ) {
+			if ( unitGenerate.enemyEncountData[i] == eID ) {
+				par /= AreaEnemyRepeatDiv;
+			}
+		}
+		
+		return par;
+	}
+	
 	static int GetFrmationID () {
 		return UnityEngine.Random.Range(0, EnemyData.FarstEnemyPosData.GetLength(0));
 	}
